The glass on the carried mirror only ever shows the newest shot in the equipped mirror. Every older shot the player has taken stays out of view unless they delete the newer ones. The glass should cycle through all of the mirror's shots, newest first, holding each for a few seconds before moving to the next older one and wrapping around. Taking a new shot, or equipping a different mirror, should bring the newest shot straight back. Mirrors held by other players should keep the plain glass as they do today.

Right now the half-second check in `Update` asks `Mirror.Shots(Mirror.Equipped(Player.m_localPlayer))` for the list and always takes index `shots.Count - 1`. It reads that entry's `Id` and `Tall` and calls `ShowShot` only when the id differs from `m_shown`. So with three shots A, B and C, where C is newest, the glass shows C forever. A and B never appear. The data for the others is already in the list the code fetches. It just never looks past the last element, so what's missing is a choice of index and nothing else.

I want a slow slideshow. The newest shot comes first, and each older one follows after a fixed hold time. After the oldest, it wraps back to the newest. A fresh shot has to take over at once, otherwise taking a photo would look like nothing happened. I'll put the hold time in a private constant of six seconds. Adding a user setting would mean touching the configuration elsewhere, and this change should stay inside this class.

The selection logic goes into its own method that takes the equipped mirror and the shot count and returns an index, or -1 when there are no shots. `Update` then just indexes the list with the result. That keeps the existing shape of the tick: build `id` and `tall`, compare with `m_shown`, call `ShowShot`. `ShowShot` stays as it is, including the crop to the pane's aspect and the shared photo material, so a slide change costs the same as today's switch to a new newest shot.

The method needs some state. It keeps the index currently chosen, the count seen at the last check, the mirror seen at the last check, and a slide timer. The timer counts down by `Time.deltaTime` every frame, next to `m_tick`. I considered subtracting 0.5 inside the tick instead, but frame times make the real tick interval slightly longer than half a second. Counting real time keeps the hold honest. The timer is only read when a check runs, so a slide advances on the first half-second check after six seconds have passed.

The jump back to the newest shot fires whenever the mirror or the count differs from last time, or the stored index is out of range. A count change covers a shot being taken and also one being removed. In both cases the old index may now point at a different shot, so restarting from the newest is the predictable choice. The same applies when the player equips another mirror. Its list can have the same length, so count alone would leave the glass on an arbitrary older slot of the new mirror. Comparing the mirror too avoids that.

I compare the mirror with `object.Equals` on a stored `object` field. That works whatever type `Mirror.Equipped` returns: reference types compare as they define, value types box, and null against null counts as equal. I write the call as `object.Equals` explicitly so it cannot resolve to anything on the `MonoBehaviour` side. Holding a reference to the equipped item between checks is harmless because it gets replaced on the next change.

Otherwise, once the timer has run out and there is more than one shot, the index steps down by one, wrapping from 0 to `count - 1`, and the timer restarts. With a single shot the index never moves. The id then never changes and `ShowShot` is never called again, which matches today's behaviour exactly. With zero shots the method returns -1 and remembers count 0. `id` stays null and the glass falls back to `m_glassMat` as before. When the first shot then appears, the count changes from 0 to 1 and the newest shot is picked.

Take three shots A, B, C with C newest. Today every check yields C. With the new selection, the first check sees count 3 against the initial 0, picks index 2 and shows C. About six seconds later it picks index 1, so B, then index 0, so A, then wraps back to index 2 and C. If the player takes shot D while A is showing, the count becomes 4 on the next check, the index jumps to 3 and D appears within half a second, the same delay as today.

A shot that isn't cached yet needs thought. `ShowShot` puts the plain glass back and clears `m_shown` so the next tick retries. That retry still happens, because the index doesn't move until the timer runs out. Once it does, the slideshow moves on to the next shot rather than waiting forever on one that may never load. The inline comment there says only that the next tick retries, so I'll correct it to say the retries last until the slide moves on. When a `PhotoStore.Loaded` event arrives for the shown id, `OnLoaded` clears `m_shown` exactly as now, and the next check re-applies the same index.

Other players' mirrors are unaffected. `m_local` is false for them, the selection method is never called, `id` stays null, and the glass keeps its plain material. Their slide timer simply runs down with nothing reading it. The `Tall` value still travels with whichever shot is chosen, just as it did for the newest one. The comments need updating: the file header says the check looks for the last shot, and the class summary says it shows the owner's latest shot. Both become false once the glass cycles, so I'll reword them to describe the newest-first loop.

A test should pin down a few cases. A single shot never changes. Three shots cycle 2, 1, 0, 2 at the hold interval. A change in count resets to the newest regardless of position. Equipping a different mirror with the same count also resets. An empty list gives -1 and the plain glass. It's also worth checking that an uncached shot leaves the glass plain while it's selected, and that the next shot is still reached after the hold time.

@@ -1,17 +1,19 @@
 /*
  * Runs on the carried mirror's object. Start places the hand model from the configured offset and
  * rotation, finds the renderer named Glass, and gives its mesh a planar UV copy. Update then
- * checks every half second for the last shot in the local player's equipped mirror and switches
- * the glass to a photo material showing it, cropped to the pane's aspect and with a slowly pulsing
- * emission. A PhotoStore Loaded event for the shown id clears m_shown, so the next check applies
- * the newly loaded texture.
+ * checks every half second which of the local player's equipped mirror's shots to show: the
+ * newest one whenever a shot is taken or removed or another mirror is equipped, otherwise each
+ * older one in turn every few seconds, wrapping back to the newest after the oldest. It switches
+ * the glass to a photo material showing that shot, cropped to the pane's aspect and with a slowly
+ * pulsing emission. A PhotoStore Loaded event for the shown id clears m_shown, so the next check
+ * applies the newly loaded texture.
  */
 using UnityEngine;
 
 namespace VolvaMirror
 {
     // Sits on the carried mirror: applies the configured hand offset and rotation to the model,
-    // and shows the owner's latest shot on the glass.
+    // and shows the owner's shots on the glass, newest first, in a slow loop.
     public class HeldMirror : MonoBehaviour
     {
         private Transform m_model;
@@ -29,6 +31,22 @@
         private Vector2 m_glassAspect = new Vector2(1, 1);
         private float m_tick;
         private bool m_local;
+        /// <summary>
+        /// Seconds each shot stays on the glass before the next older one is shown.
+        /// </summary>
+        private const float SlideSeconds = 6f;
+        /// <summary>
+        /// Index in the equipped mirror's shots of the one chosen for the glass; -1 when the
+        /// mirror holds none.
+        /// </summary>
+        private int m_index = -1;
+        /// <summary>
+        /// Mirror and shot count seen at the last check; when either changes the glass jumps back
+        /// to the newest shot.
+        /// </summary>
+        private object m_mirror;
+        private int m_count;
+        private float m_slide;
 
         private void Start()
         {
@@ -77,14 +95,17 @@
         {
             if (!m_glass) return;
             m_tick -= Time.deltaTime;
+            m_slide -= Time.deltaTime;
             if (m_tick <= 0)
             {
                 m_tick = 0.5f;
                 string id = null; bool tall = false;
                 if (m_local)
                 {
-                    var shots = Mirror.Shots(Mirror.Equipped(Player.m_localPlayer));
-                    if (shots.Count > 0) { id = shots[shots.Count - 1].Id; tall = shots[shots.Count - 1].Tall; }
+                    var mirror = Mirror.Equipped(Player.m_localPlayer);
+                    var shots = Mirror.Shots(mirror);
+                    int pick = PickShot(mirror, shots.Count);
+                    if (pick >= 0) { id = shots[pick].Id; tall = shots[pick].Tall; }
                 }
                 if (id != m_shown) ShowShot(id, tall);
             }
@@ -96,6 +117,34 @@
             }
         }
 
+        // Chooses which of the mirror's shots goes on the glass: the newest whenever another
+        // mirror is equipped or the number of shots changes, otherwise the next older one each
+        // time the slide timer runs out, wrapping from the oldest back to the newest. Returns -1
+        // when the mirror holds no shots.
+        private int PickShot(object mirror, int count)
+        {
+            if (count <= 0)
+            {
+                m_index = -1;
+                m_count = 0;
+                m_mirror = mirror;
+                return -1;
+            }
+            if (!object.Equals(mirror, m_mirror) || count != m_count || m_index < 0 || m_index >= count)
+            {
+                m_mirror = mirror;
+                m_count = count;
+                m_index = count - 1;
+                m_slide = SlideSeconds;
+            }
+            else if (m_slide <= 0 && count > 1)
+            {
+                m_index = m_index == 0 ? count - 1 : m_index - 1;
+                m_slide = SlideSeconds;
+            }
+            return m_index;
+        }
+
         private void ShowShot(string id, bool tall)
         {
             m_shown = id;
@@ -103,7 +152,9 @@
             if (!tex)
             {
                 m_glass.sharedMaterial = m_glassMat;
-                if (id != null) m_shown = null;   // photo not cached yet; the next tick retries
+                // Photo not cached yet; the next tick retries, until the slide timer moves on to
+                // another shot.
+                if (id != null) m_shown = null;
                 return;
             }
             // Created on first use and reused for every later shot.
